An Eruption Warlock stops being a caster once it is hurt. Its only blast belongs to the full-life behavior, so when life falls to half it moves in closer, retargets the closest hostile and never shoots again. The wounded phase should be the more dangerous one.

Let the warlock keep casting after the hand-off, with a blast pattern that always differs from its opening one. That pattern may come from one tier beyond what the current level unlocks, up to the existing top tier. The full-life phase, cast timing and movement settings should stay as they are.

The warlock runs on two behaviors, and only Wander_Full has anything in can_shoot_spells. The comment above that call says so outright: Wander_Half adds nothing. The setup of Wander_Half confirms it, since it gets a title, a preferred distance of 6, hazard avoidance and new_target_closest_hostile, but no spell. So at the .5f life threshold the enemy walks closer to its target and, as far as these lines go, has nothing left to do there.

That is backwards for an enemy whose whole identity is its blast. Closing the distance and picking the nearest hostile are aggressive settings, and they only make sense if something follows. As it stands, the second half of the fight is easier than the first, and a player learns that getting a warlock to half life switches it off.

The smallest fix would be to add spell_0_Warlock_Blast to the second behavior's list as well. I decide against it because the pattern is drawn once and stored in the spell, so the wounded phase would repeat exactly what the player has been dodging. The hand-off is a phase change, and a different pattern is what makes it readable. A second blast with its own type costs one more AddSpell and one more index, and it leaves the first spell alone.

Choosing that second type needs some care. A plain second call to Globals.RandomInt(range) could return the opening pattern again, and when range is 1 there is only one pattern to pick, so it would always repeat. To promise a different pattern at every level, the wounded phase needs at least two to choose from. Letting it reach one tier past the level's own range gives exactly that, and it also makes the phase a small escalation.

The reach has to stop somewhere. The level thresholds top out at a range of 5, and Eruption_Warlock_Blast.Shoot turns the type into a bullet pattern, so handing it a type beyond what the thresholds can produce would probably select nothing useful. I therefore cap the wider range at 5 through blast_pattern_count. At that top tier there is no extra reach, but there are still four other patterns to choose from, so the promise of a different one holds.

For the draw itself I avoid a loop that rerolls until the result differs. Drawing from one fewer than the widened range and stepping over the opening pattern takes a single call, always finishes and keeps the remaining patterns equally likely if the draw is uniform. The argument is never below 1, because the widened range is never below 2, so RandomInt is not asked for an empty range.

Take the first level, where range is 1, and assume RandomInt excludes its upper bound, which is probably the case since a range of 1 stands for one pattern. Today random is 0, the full-life behavior shoots type 0, and Wander_Half shoots nothing. With the new lines the opening blast is still type 0. The helper widens 1 to 2, calls RandomInt(1), gets 0, sees that 0 is not below the opening pattern and moves to 1, so the wounded warlock shoots type 1.

Now take a range of 3 with an opening draw of 1. Today that means type 1 until half life and then silence. With the new lines the widened range is 4 and the draw comes from RandomInt(3): a 0 stays 0, a 1 becomes 2 and a 2 becomes 3. At a range of 5 with an opening draw of 4, the cap keeps the range at 5, RandomInt(4) gives 0 to 3, and none of those needs to move. Should RandomInt turn out to include its bound, the step still avoids the opening pattern and the result stays within what the same range could already yield.

The second AddSpell repeats the numeric arguments of the first, 1, 1.5f, -1, -1, 0, 1 and null, and the constructor gets the same false and -1. I want the new phase to differ in pattern only, so that any later tuning of its pace is a separate decision. Because the spell has its own index, whatever state the manager keeps per spell should probably not carry over from the first blast, though it is worth watching a warlock cross the threshold in the middle of a cast.

One side effect is an extra random draw each time LoadBehaviors runs. The opening draw still comes first, so its result for a given random state does not change, but anything that draws afterwards from the same source sees the sequence shifted by one. If Globals.RandomInt is seeded for reproducible levels or shared between players, that has to be checked. Computing the second pattern as the next one in order would avoid the draw, but it would tie every opening pattern to one fixed follow-up.

Some descriptions have to change with the behavior. The header says only the first behavior lists the blast, the index comment speaks of a single blast, the remark at the draw says the warlock keeps the same pattern for as long as its behaviors last, and the one in the setup says Wander_Half lists nothing. All of these become false. Creation is unaffected: the enemy pack library builds the warlock from a source and a unique_id_override, and neither is involved here.

A test should pin down the helper's promise across ranges 1 to 5 and every opening pattern within each: the result never equals the opening one, never goes below 0 and never exceeds 4, assuming the exclusive bound. It should also check that after LoadBehaviors each behavior lists exactly one spell, and that the two indices differ. In play, the thing to confirm is that a warlock brought to half life keeps shooting at distance 6, and that the stronger early encounter still feels fair on the first level.

@@ -1,10 +1,11 @@
 /*
  * Defines an enemy caster. The constructor sets its stats, and LoadContent sets up its sprites,
  * sounds, light and physics body. Its AI is two behaviors in a BehaviorManager. LoadBehaviors
- * picks one pattern of Eruption_Warlock_Blast at random, with more patterns possible on deeper
- * levels, and only the first behavior lists it as a spell it can shoot. When life falls to half,
- * the first behavior hands over to a second one that keeps closer and retargets the closest
- * hostile. InitDropTable only clears the drop table and adds no entries.
+ * picks two different patterns of Eruption_Warlock_Blast at random, with more patterns possible
+ * on deeper levels, and gives one to each behavior as the spell it can shoot. When life falls to
+ * half, the first behavior hands over to a second one that keeps closer, retargets the closest
+ * hostile and shoots the second pattern, which may come from one tier beyond the current level.
+ * InitDropTable only clears the drop table and adds no entries.
  */
 using FarseerPhysics.Factories;
 using FarseerPhysics.Dynamics;
@@ -34,10 +35,20 @@
 		#endregion
 		#region SPELLS
 		/// <summary>
-		/// Index of the blast in bm, returned by AddSpell and placed in the first behavior's spell
-		/// list.
+		/// Index of the full-life blast in bm, returned by AddSpell and placed in the first
+		/// behavior's spell list.
 		/// </summary>
 		int spell_0_Warlock_Blast;
+		/// <summary>
+		/// Index of the half-life blast in bm, placed in the second behavior's spell list. Its
+		/// pattern always differs from the full-life one.
+		/// </summary>
+		int spell_1_Warlock_Blast_Half;
+		/// <summary>
+		/// Number of blast patterns in use. It matches the largest range the level thresholds in
+		/// LoadBehaviors can give, so raise both together.
+		/// </summary>
+		const int blast_pattern_count = 5;
 		#endregion
         #region ENUMS
         public int behaviorType;
@@ -201,16 +212,22 @@
             }
 
             // The random result becomes the blast's type, which Eruption_Warlock_Blast.Shoot maps
-            // to a bullet pattern. It is drawn once here, so this warlock keeps the same pattern
-            // for as long as these behaviors last.
+            // to a bullet pattern. Each blast's type is drawn once here, so this warlock keeps one
+            // pattern above half life and one below it for as long as these behaviors last.
             int random = Globals.RandomInt(range);
 			spell_0_Warlock_Blast = bm.AddSpell(new Spells.Eruption_Warlock_Blast(this, false,-1,random), 1, 1.5f, -1, -1, 0, 1, null);
+
+            // The half-life blast is a separate spell with the same timing arguments; only its
+            // pattern is different.
+            int random_half = PickHalfLifePattern(random, range);
+			spell_1_Warlock_Blast_Half = bm.AddSpell(new Spells.Eruption_Warlock_Blast(this, false,-1,random_half), 1, 1.5f, -1, -1, 0, 1, null);
             
             #endregion
 			#region BEHAVIOR SETUP
 			bm.behaviors[behavior_Wander_Full].title = "Wander_Full";
 
-			// Only this behavior lists the blast; Wander_Half adds nothing to can_shoot_spells.
+			// Each behavior lists only its own blast, so the pattern changes together with the
+			// hand-off to Wander_Half.
 			bm.behaviors[behavior_Wander_Full].can_shoot_spells.Add(spell_0_Warlock_Blast);
 			bm.behaviors[behavior_Wander_Full].preferred_distance = 10;
 			bm.behaviors[behavior_Wander_Full].avoids_hazards = true;
@@ -220,10 +237,38 @@
 			bm.behaviors[behavior_Wander_Full].ends_at_life_percent_next_behavior = behavior_Wander_Half;
 
             bm.behaviors[behavior_Wander_Half].title = "Wander_Half";
+
+            // The wounded warlock keeps casting, now with the pattern it did not open with.
+            bm.behaviors[behavior_Wander_Half].can_shoot_spells.Add(spell_1_Warlock_Blast_Half);
             bm.behaviors[behavior_Wander_Half].preferred_distance = 6;
             bm.behaviors[behavior_Wander_Half].avoids_hazards = true;
             bm.behaviors[behavior_Wander_Half].new_target_closest_hostile = true;
 			#endregion
+		}
+		/// <summary>
+		/// Draws the pattern for the half-life blast. It is never the full-life pattern, and it may
+		/// be one tier beyond what the current level unlocks.
+		/// </summary>
+		/// <param name="full_life_pattern">Pattern already drawn for the full-life blast.</param>
+		/// <param name="unlocked_patterns">Number of patterns the current level allows.</param>
+		int PickHalfLifePattern(int full_life_pattern, int unlocked_patterns)
+		{
+			// The extra tier guarantees at least two patterns to choose from, even on level 1.
+			// Once every pattern is unlocked there is nothing further to reach for.
+			int half_range = unlocked_patterns;
+			if(half_range < blast_pattern_count)
+			{
+				half_range++;
+			}
+
+			// Draw from one pattern fewer and step over the full-life one, so a single draw is
+			// enough to get a different pattern.
+			int pattern = Globals.RandomInt(half_range - 1);
+			if(pattern >= full_life_pattern)
+			{
+				pattern++;
+			}
+			return pattern;
 		}
         public override void InitDropTable()
         {
